ChestsDataFile builds its two id lookups with two nearly identical loops, and the two getters repeat the same TryGetValue pattern. Each loop also has an empty else branch, and the rule that the first entry wins on duplicate ids is documented on only one of the two loops. Any later change to how lookups are built has to be made twice and can drift. Please fold this into one shared path. Behaviour must stay the same: the first duplicate wins, unknown ids return null, and the getters still throw if called before Initialize.

Initialize builds two dictionaries keyed by id. It assigns a fresh Dictionary<int, ChestDef> to _chestByDefId, then walks chestDefs and adds each def only if ContainsKey is false. It then does the same for _chestEventsByDefId over chestEventDefs. The two loops differ only in the element type, the source array and the target field. Both end in an empty else block that does nothing. The duplicate-id comment sits only on the chest loop, yet it describes the event loop just as well.

GetChestDef and GetChestDistanceEventDef have the same shape. Each declares a local set to null, calls TryGetValue on its dictionary and returns the local. The note that unknown ids return null sits on only one of them.

All this copying is the awkward part. If someone wants to report duplicate ids, or key by something other than the raw id, they have to remember both loops. The comments already show that drift, because the first-wins rule is written down once even though it applies twice.

My plan is one private static generic method that takes an array of T and a Func<T, int> id selector and returns a Dictionary<int, T>. It keeps the first entry on duplicate ids. Initialize then shrinks to two assignments: BuildLookup(this.chestDefs, def => def.id) and the same call on chestEventDefs. A second private static generic, FindById<T> with a class constraint, does the TryGetValue into a null-initialised local. Both getters become one-line calls to it. The two comments move to the helpers' summaries, so they cover both kinds of def. Func comes from System and Dictionary from System.Collections.Generic, and both are already imported, so no using changes.

I pass a selector because ChestDef and ChestDistanceEventDef share no base type or interface that exposes id. Another option is a common interface with an Id property on both defs. That touches two serialized classes and the public field names other code reads, such as eventDef.id and the id inside ChestDef. It is more surface than this cleanup needs, and a lambda keeps the defs untouched. C# infers T from the array argument before it binds the lambda, so the calls need no explicit type arguments.

The public surface stays the same. GetChestDef(int) and GetChestDistanceEventDef(int) keep their signatures and return types. chestDefs, chestEventDefs and gemCostPerSecond stay public fields. The lookup fields stay private and keep their names. Callers such as DefManager, which calls Initialize and then reads defs by id or loops over chestEventDefs directly, see no difference.

Take an example with chestDefs ids in the order 0, 3, 0. Today the chest loop adds the first 0, adds 3, then reaches the second 0, finds ContainsKey true and falls into the empty else. The dictionary holds the first def under 0 and the def under 3. With the shared builder the same sequence gives the same two entries, because the check is still ContainsKey before Add, in array order. GetChestDef(7) returns null in both versions, since TryGetValue leaves the local null on a miss.

The documented throw-before-Initialize behaviour has to hold. The summary on the lookup fields says both getters throw if Initialize has not run. Today that happens because TryGetValue is called on a null field. In the new version FindById calls lookup.TryGetValue on the same null reference and still throws a NullReferenceException, so that summary stays true and needs no change.

A null entry in either array throws today when the loop reads def.id. With the builder the selector reads def.id on the null and throws the same way. A null array throws at .Length in both versions. Initialize still builds the chest lookup first and the event lookup second, so an exception from the event array comes after _chestByDefId is already set, as it does now.

There is one small difference in a failure path. Today the field is assigned an empty dictionary before its loop fills it. If the loop throws halfway, for example on a null def, the field holds a partly filled dictionary. With the builder the field is assigned only after the dictionary is complete, so on that failure it keeps its previous value. Initialize is already failing in that case, and no caller can rely on a half-built lookup, so I accept this rather than copy the old order.

The class constraint on FindById lets me initialise the local to null the same way the getters do now. Both def types are classes, so it costs nothing. I drop the empty else branches outright, since they carry no behaviour.

A test should pin three things. Duplicate ids in either array keep the first entry, which matters most for the event array because its rule was never written down. An unknown id returns null from both getters. Calling either getter before Initialize throws. A quick check that DefManager's chest and event lookups still resolve known ids after Initialize covers the normal path.

@@ -94,46 +94,46 @@
     private Dictionary<int, ChestDef> _chestByDefId;
     private Dictionary<int, ChestDistanceEventDef> _chestEventsByDefId;
     public void Initialize() {
-        this._chestByDefId = new Dictionary<int, ChestDef>();
-        for (int i = 0; i < this.chestDefs.Length; i++)
+        this._chestByDefId = BuildLookup(this.chestDefs, def => def.id);
+        this._chestEventsByDefId = BuildLookup(this.chestEventDefs, def => def.id);
+    }
+
+    /// <summary>
+    /// Indexes defs by id. On duplicate ids the first entry in the array wins and later ones are
+    /// silently ignored.
+    /// </summary>
+    private static Dictionary<int, T> BuildLookup<T>(T[] defs, Func<T, int> getId)
+    {
+        Dictionary<int, T> lookup = new Dictionary<int, T>();
+        for (int i = 0; i < defs.Length; i++)
         {
-            ChestDef def = this.chestDefs[i];
-            // On duplicate ids the first entry in the array wins and later ones are silently
-            // ignored.
-            if (!this._chestByDefId.ContainsKey(def.id))
+            T def = defs[i];
+            int id = getId(def);
+            if (!lookup.ContainsKey(id))
             {
-                this._chestByDefId.Add(def.id, def);
-            }
-            else
-            {
+                lookup.Add(id, def);
             }
         }
-        this._chestEventsByDefId = new Dictionary<int, ChestDistanceEventDef>();
-        for (int i = 0; i < this.chestEventDefs.Length; i++)
-        {
-            ChestDistanceEventDef def = this.chestEventDefs[i];
-            if (!this._chestEventsByDefId.ContainsKey(def.id))
-            {
-                this._chestEventsByDefId.Add(def.id, def);
-            }
-            else
-            {
-            }
-        }
+        return lookup;
+    }
+
+    /// <summary>
+    /// Unknown ids return null rather than throwing.
+    /// </summary>
+    private static T FindById<T>(Dictionary<int, T> lookup, int id) where T : class
+    {
+        T def = null;
+        lookup.TryGetValue(id, out def);
+        return def;
     }
 
     public ChestDef GetChestDef(int id)
     {
-        ChestDef def = null;
-        // Unknown ids return null rather than throwing.
-        this._chestByDefId.TryGetValue(id, out def);
-        return def;
+        return FindById(this._chestByDefId, id);
     }
     public ChestDistanceEventDef GetChestDistanceEventDef(int id)
     {
-        ChestDistanceEventDef def = null;
-        this._chestEventsByDefId.TryGetValue(id, out def);
-        return def;
+        return FindById(this._chestEventsByDefId, id);
     }
 }
 }
